The number formatting rule loses the sign of amounts written in accounting style. A field holding "(1,234.56)" or "1,234.56-" comes out as a positive amount, and a whole number such as "123-" is rejected as invalid. Such notations should be read as negative, so that credits and refunds keep their meaning. Prices written like "12.-" must stay positive.

ToDecimal only understands a minus sign that stands in front of the digits. When a decimal separator is found, the part to its right is cleaned with a pattern that keeps digits and spaces only, so a minus behind the decimals vanishes. Parentheses are stripped on both sides of the separator. Take "(1,234.56)" with bothSeparators on: the split falls on the dot, the left side cleans to 1234 and the right side to 56, and the result is a positive 1234.56. "1,234.56-" gives the same. Without a separator the minus survives the cleaning, but "123-" then has its last minus at the end, everything before it is dropped, and only "-" is left to convert, which fails. The first case worries me more, because a wrong amount passes silently.

The sign has to be recognised before the cleaning, since afterwards the evidence is gone. I therefore test the raw text at the start of ToDecimal and remember the answer. Once the string is cleaned, I remove any minus still in it and put one in front, so the existing conversion does the rest. "(1,234.56)" and "1,234.56-" then become "-1234.56", and "123-" becomes "-123". Simply letting the right-hand pattern keep the minus would not do: the step that looks for the last minus would throw away the digits before it, and parentheses would still be ignored.

The recognition has to be narrow. For parentheses I require that the number sits wholly inside them, with no digit or minus outside and no minus inside, so "12 (3)" and "(-5)" keep going down the present path. A currency symbol or code may stand inside or outside. For the trailing minus, I accept only whitespace or a currency symbol after it and no other minus anywhere, so "12-34" still becomes -34 and "1,234.56 - paid" stays positive. The delicate case is "12.-", a common way to write a round price, which reads as 12 today. A dot or comma between the last digit and the minus therefore rules the match out, and "12,--" fails it as well because of its second minus.

I considered making this a choice in the rule, but a sign that is plainly written should not depend on a checkbox, and a new setting would probably have to be stored with every rule. The consequence is that existing rules give different results for these notations, in document separation as well as extraction, since both setup dialogs offer the rule. Any bare number in parentheses now counts as negative, so "(555)" reads as -555; I accept that, as the rule is meant for amounts.

Tests should pin "(1,234.56)", "$ (1,234.56)", "1,234.56-" and "123-" as negative, and "12.-", "12,--" and "1,234.56 - paid" as positive. "USD -45.00" and "12-34" should still give -45 and -34. How the output patterns render negative numbers is a separate matter that I leave alone.

@@ -290,10 +290,28 @@
 			}
 		}
 
+		/// <summary>
+		/// Matches a number wholly inside parentheses, the accounting form of a negative amount, as
+		/// in "($1,234.56)" or "$ (1,234.56)". A digit outside the parentheses or a minus sign
+		/// anywhere rules the match out.
+		/// </summary>
+		private const string PARENTHESES_NEGATIVE = @"^[^-0-9()]*\([^-0-9()]*[0-9][^-()]*\)[^-0-9()]*$";
+
+		/// <summary>
+		/// Matches a number whose only minus sign stands behind it, as in "1,234.56-" or "123 -",
+		/// followed by nothing but whitespace or a currency symbol. A minus right after a
+		/// separator, as in the round price "12.-", is not a sign and does not match.
+		/// </summary>
+		private const string TRAILING_NEGATIVE = @"^[^-]*[0-9][^-0-9.,]*-[\s\p{Sc}]*$";
+
 		private static decimal ToDecimal(string value, bool bothSeparators, string decimalSeparator)
 		{
 			try
 			{
+				// Find negative notation around or behind the number, before the cleaning below
+				// removes it
+				bool isNegative = Regex.IsMatch(value, PARENTHESES_NEGATIVE) || Regex.IsMatch(value, TRAILING_NEGATIVE);
+
 				// Find last decimal separator
 				int pos = bothSeparators ? value.LastIndexOfAny(new[] { ',', '.' }) : value.LastIndexOf(decimalSeparator, StringComparison.CurrentCultureIgnoreCase);
 
@@ -317,7 +335,13 @@
 
 				// Find last negative sign
 				int negative = value.LastIndexOf('-');
-				if (-1 != negative)
+				if (isNegative)
+				{
+					// The sign moves to the front: "(1,234.56)" has cleaned to "1234.56" and
+					// becomes "-1234.56"; "123-" becomes "-123".
+					value = "-" + value.Replace("-", string.Empty);
+				}
+				else if (-1 != negative)
 				{
 					// Text before the last minus is dropped: "USD -45.00" cleans to " -45.00", is
 					// trimmed to "-45.00" and parses as -45; "12-34" becomes -34.
